Publishing a form writes its views through formview, one add call per view. Two pieces of work there bring nothing. Every add puts together the same insert text again, although the table prefix and lock hint rarely change between calls. Every formview also carries the garbage collector's cost for finalizable objects, although its finalization has nothing to release. Please cut this overhead, so that saving many views allocates less and short-lived instances are cheap to create. The SQL sent, the values bound, the return codes and the error logging must stay as they are, also when db is switched between calls.

The add method starts from an empty str_sql and, inside the try, joins two values from obj_db with three literals to form the insert. Only the prefix and the rowlock hint can vary in that text. The form id, version id, view id and load status all travel as values for the four ? marks, so two adds against the same database differ in their parameters and never in their statement.

The publishing code sets db and id on one instance, calls truncate, and then calls add on it. Where a form has many views, add is probably the call that repeats, though whether one instance serves all of them still has to be checked there. The other cost does not depend on that: the class declares a finalizer, so the runtime registers every instance for finalization when it is created, and an instance that misses its Dispose call survives a collection just to run it.

That finalizer achieves nothing. It calls Dispose(false), and the comment in the dispose method already says that this call changes nothing, because only the explicit path drops the references. The references are managed objects that the collector handles anyway. Taking the finalizer away therefore loses no cleanup. I keep Dispose(bool) and the SuppressFinalize call, since a derived class may bring a finalizer of its own. A derived class that overrides Dispose(bool) and counts on this class to trigger it would be affected; that is unlikely, but worth a search before merging.

For the insert I keep the finished text on the instance, together with the prefix and hint it was built from. The simplest variant would build it once and forget it when db is assigned. I reject that because a connection object could change its prefix while it stays assigned, and today's add would pick that up. Comparing the two values on every call follows both cases, and when db hands back the same string objects each comparison ends at the reference check. I also leave the text per instance rather than static, which avoids shared state between databases and threads.

Take a prefix of "cfg.dbo." and a hint of "with (rowlock)". Today thirty adds on one instance build thirty equal strings, each reading "insert into cfg.dbo.form_view with (rowlock) (form_id,version_id,view_id,load_status) values (?,?,?,?)". With the kept text the first add builds that string and the other twenty-nine reuse it. If db is then pointed at a connection whose prefix is "arc.dbo.", the next add sees a different prefix and builds "insert into arc.dbo.form_view with (rowlock) ...", exactly as it would today.

A larger saving would be to send several views in one insert, since the round trip surely outweighs a string join. That needs a different call from the publishing code, and it raises questions about parameter limits and about what the return value means for a partly saved set. It is a separate decision, so I stay with what add can save without its callers noticing. The gain per call is modest, and I would not claim more for it.

Failure behaviour needs care. The text is still fetched inside the try and assigned to str_sql before execute runs, so a failing insert is logged with its full statement. If reading the prefix or hint throws, str_sql is still empty when the catch logs it, as now. A null hint also works: it compares equal to a null kept before, and joins as an empty string.

A test should pin that repeated adds send the same statement with their own values, that switching db between two adds changes the prefix in the second, and that a prefix changed on the same db object is honoured too. The comments that speak of every method building its SQL and of the finalizer's call also have to change, because both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes the form_view rows of one form, whose id must be set through id before
- * any call and is bound into every statement. Each method builds its SQL with the table prefix and
- * lock hint taken from db. It passes its values for the ? marks in order through dbparameters and
+ * any call and is bound into every statement. The SQL of each method carries the table prefix and
+ * lock hint taken from db; add keeps its text between calls for as long as those two stay the
+ * same. Each method passes its values for the ? marks in order through dbparameters and
  * returns what that call returns, or -1 when an exception was caught and logged through db
  * together with the failing SQL.
  */
@@ -30,6 +31,15 @@
         /// </summary>
         private string str_formid = "";
         private bool IsDisposed = false;
+        /// <summary>
+        /// The insert text last built for add, null until the first add.
+        /// </summary>
+        private string str_insertsql = null;
+        /// <summary>
+        /// The prefix and the rowlock hint that str_insertsql was built with.
+        /// </summary>
+        private string str_insertconfigdb = null;
+        private string str_insertrowlock = null;
 
         public karomidb db
         {
@@ -71,13 +81,30 @@
             return int_retval;
         }
 
+        /// <summary>
+        /// The insert statement of add. It is built again only when db gives another prefix or
+        /// rowlock hint than the kept text was built with.
+        /// </summary>
+        private string getinsertsql()
+        {
+            string str_configdb = obj_db.configdb;
+            string str_rowlock = obj_db.rowlock;
+            if (str_insertsql == null || str_configdb != str_insertconfigdb || str_rowlock != str_insertrowlock)
+            {
+                str_insertsql = "insert into " + str_configdb + "form_view " + str_rowlock + " (form_id,version_id,view_id,load_status) values (?,?,?,?)";
+                str_insertconfigdb = str_configdb;
+                str_insertrowlock = str_rowlock;
+            }
+            return str_insertsql;
+        }
+
         public int add(string str_formversionid, string str_viewid, int int_loadstatus)
         {
             int int_retval = -1;
             string str_sql = "";
             try
             {
-                str_sql = "insert into " + obj_db.configdb + "form_view " + obj_db.rowlock + " (form_id,version_id,view_id,load_status) values (?,?,?,?)";
+                str_sql = getinsertsql();
                 // Values follow the column order, with the form id from id first and the load
                 // status last.
                 int_retval = dbparameters.execute(obj_db, str_sql, str_formid, str_formversionid, str_viewid, int_loadstatus);
@@ -114,9 +141,9 @@
         {
             if (!IsDisposed)
             {
-                // Only the explicit Dispose path drops the references and sets the flag; the
-                // finalizer's call with false changes nothing, and repeated Dispose calls return
-                // at once.
+                // Only the explicit Dispose path drops the references and sets the flag, and
+                // repeated Dispose calls return at once. The class holds managed references
+                // alone, so it has no finalizer.
                 if (disposedStatus)
                 {
                     obj_user = null;
@@ -129,12 +156,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Matters only to a derived class that brings a finalizer of its own.
             GC.SuppressFinalize(this);
-        }
-
-        ~formview()
-        {
-            Dispose(false);
         }
     }
 }
